When the next spin will be regular, the roaming wilds icon replacer also swaps every remaining icon id 2 on the context reels. Those swaps are not reported in the return value. For game field 0 they also never reach the spin response, although replacements of sticky icons do. The response can therefore still hold wilds that the context reels no longer show, and a caller may be told that nothing changed. Make the sweep of remaining wilds count in the result and follow the same field 0 rule as the sticky replacements. Spins without sticky icons must stay untouched.

TryReplaceIcons does two jobs. First it replaces sticky icons that sit on the target position of a matching move. Then, if NextSpinWillBeRegular is set, it walks the context reels and replaces every cell that still holds 2. Both jobs draw the new id from GetRandomIconId, so they look like one rule applied twice, but their side effects differ.

The sticky branch writes the new id into spinResponse.ViewReels when GameFieldId is 0, then into iconReplaceContext.ViewReels, and then sets changed. The sweep writes only to iconReplaceContext.ViewReels and leaves changed alone, which its own comment admits. The cause is that the write is spelled out separately in each branch, and the sweep's version lacks two of the three steps.

Take field 0, a source of 5 and 6, and reels that start as [[2, 3], [2, 4]] in both the context and the response. Assume that the two are separate lists, that a sticky icon on reel 1, line 0 is a move target, and that the draws are 5 and then 6. Today the context ends as [[6, 3], [5, 4]], while the response ends as [[2, 3], [5, 4]]. The sticky cell agrees in both, but the wild on reel 0 survives in the response. With the sweep following the field 0 rule, both end as [[6, 3], [5, 4]].

The return value has its own failing case. Suppose the sticky cell already holds 5, so the Contains check skips it, and a 2 remains on reel 0 with a regular spin coming next. Today the sweep replaces that 2 and the method still returns false. A caller that uses the result to decide whether to refresh the reels would probably skip the refresh. After the change the same input returns true.

The smallest fix would be to copy the field 0 check and the flag assignment into the sweep. I prefer to move the write into one method, ReplaceIcon, which draws the id, updates the response for field 0 and updates the context. Two separately written versions of that write are why the branches differ, and a second full copy of the rule would invite the same thing again. The sticky branch then keeps only its matching condition and its flag.

The sweep becomes its own method, ReplaceRemainingWilds, which returns whether it replaced anything. TryReplaceIcons combines that with the sticky result through the |= operator. This operator always evaluates its right-hand side, so the sweep still runs when a sticky icon has already been replaced. Writing changed || ReplaceRemainingWilds(...) would skip the sweep in exactly that case, so the choice of operator matters. The bare 2 also gets a name, RoamingWildIconId, because the whole sweep depends on that value.

I considered letting the sweep run whenever the next spin will be regular, even when there are no sticky icons. That would go too far. An ordinary spin followed by another ordinary spin probably meets that condition too, and its naturally landed wilds would then be replaced. The sweep therefore stays behind the sticky icon condition, and the comment at the call keeps saying so. Nothing changes for spins without sticky icons.

The order of work stays the same: sticky replacements come first, then the sweep goes reel by reel and line by line. Each replaced cell still costs one random draw, so the distribution of new ids does not move. For a field other than 0, the response reels remain untouched by both steps, and only the return value can differ from today. For field 0, the sweep now indexes the response reels with context indexes. The sticky branch already does this, so the two sets of reels probably have the same shape, but that is worth checking. If they turn out to be the same list objects, the second write just repeats the first.

One corner remains if the replacement source itself contains 2. The sweep could then draw 2 for a cell that held 2, and the method would report a replacement although the value is the same. A source for removing wilds probably never contains that id, and the present sweep makes the same draw, so I do not add a special rule for it. SlotComponents503 constructs this replacer, and the constructor keeps its signature, so that code compiles as before. What does need a look is how the returned value is consumed, because true now appears in cases that used to give false.

A test should use a source with a single id, which makes the random draw predictable. With field 0 and a leftover 2, it should check that both sets of reels receive that id and that the result is true even when no sticky icon was replaced. The same setup with field 1 should leave the response's 2 in place and still return true. A third case, without sticky icons but with a 2 on the reels and a regular spin next, should leave everything alone and return false. A last case should replace a sticky icon and a leftover wild in one call, which guards against the sweep being short-circuited.

@@ -3,7 +3,8 @@
  * target position of a MOVING_ICON trigger with the configured trigger id gets a random icon from
  * the replacement source, unless it already holds one of those ids. The shared response reels are
  * changed as well, but only for game field 0. When the next spin will be regular, every remaining
- * icon id 2 on the context reels is replaced the same way.
+ * icon id 2 on the context reels is replaced by the same rule, so field 0 passes it on to the
+ * response reels too. The result is true when either step has replaced an icon.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,9 @@
 {
     internal class RemoveRoamingWildsIconReplacer : IIconReplacer
     {
+        // Icon id of the roaming wild, which must not stay on the reels before a regular spin.
+        private const int RoamingWildIconId = 2;
+
         private readonly Random _random;
 
         private int _triggerId;
@@ -50,16 +54,7 @@
                         // moves for the same sticky icon leave it alone.
                         if (stickyItem.Position == moveInfo.toPosition && !_replacementSource.Contains(iconReplaceContext.ViewReels[stickyItem.ReelIndex][stickyItem.LineIndex]))
                         {
-                            int id = GetRandomIconId();
-
-                            if (iconReplaceContext.GameFieldId == 0)
-                            {
-                                // Only field 0 writes back into the response itself; other fields
-                                // change just the context's reels.
-                                spinResponse.ViewReels[stickyItem.ReelIndex][stickyItem.LineIndex] = id;
-                            }
-
-                            iconReplaceContext.ViewReels[stickyItem.ReelIndex][stickyItem.LineIndex] = id;
+                            ReplaceIcon(iconReplaceContext, stickyItem.ReelIndex, stickyItem.LineIndex);
 
                             changed = true;
                         }
@@ -68,23 +63,33 @@
 
                 if (spinResponse.Spin.NextSpinWillBeRegular)
                 {
-                    for (int reelIndex = 0; reelIndex < iconReplaceContext.ViewReels.Count; reelIndex++)
+                    // The sweep runs only when sticky icons exist. The |= operator never skips it,
+                    // even if a sticky icon has already been replaced.
+                    changed |= ReplaceRemainingWilds(iconReplaceContext);
+                }
+            }
+
+            return changed;
+        }
+
+        private bool ReplaceRemainingWilds(IconReplaceContext iconReplaceContext)
+        {
+            bool replaced = false;
+            var reels = iconReplaceContext.ViewReels;
+
+            for (int reelIndex = 0; reelIndex < reels.Count; reelIndex++)
+            {
+                for (int lineIndex = 0; lineIndex < reels[reelIndex].Count; lineIndex++)
+                {
+                    if (reels[reelIndex][lineIndex] == RoamingWildIconId)
                     {
-                        for (int iconIndex = 0; iconIndex < iconReplaceContext.ViewReels[reelIndex].Count; iconIndex++)
-                        {
-                            // This sweep does not set changed, so the return value reports only
-                            // the sticky replacements; the sweep also runs only when sticky icons
-                            // exist.
-                            if (iconReplaceContext.ViewReels[reelIndex][iconIndex] == 2)
-                            {
-                                iconReplaceContext.ViewReels[reelIndex][iconIndex] = GetRandomIconId();
-                            }
-                        }
+                        ReplaceIcon(iconReplaceContext, reelIndex, lineIndex);
+                        replaced = true;
                     }
                 }
             }
 
-            return changed;
+            return replaced;
         }
 
         private int GetRandomIconId()
@@ -93,5 +98,19 @@
             // index lookup throws.
             return _replacementSource[_random.Next(_replacementSource.Length)];
         }
+
+        private void ReplaceIcon(IconReplaceContext iconReplaceContext, int reelIndex, int lineIndex)
+        {
+            int id = GetRandomIconId();
+
+            if (iconReplaceContext.GameFieldId == 0)
+            {
+                // Only field 0 writes back into the response itself; other fields change just the
+                // context's reels.
+                iconReplaceContext.SpinResponse.ViewReels[reelIndex][lineIndex] = id;
+            }
+
+            iconReplaceContext.ViewReels[reelIndex][lineIndex] = id;
+        }
     }
 }
